An enemy part can only be told apart as broken or not broken. The battle scene therefore has nothing to react to between the first hit and the break, and a part with a lot of hp looks untouched until it suddenly gives way. We want parts that can wear down in a chosen number of even steps. For each part it should be possible to ask how far it has cracked, how much more damage the next step needs, and how many steps a given hit went through. Enemies that ask for no steps must behave exactly as now, and a count below one means just the break.

Today the only thing a part says about damage is its hp. hurt takes the damage, hands it to hp_.damage and returns whatever bool comes back. Beside it there is breakMark, a flag that someone else sets once the part has been broken. Neither gives a caller any notion of a part that is half way to breaking.

The battle code calls part.hurt(damage, null) and then looks at whether part.hp.current is zero or less. That is the whole vocabulary available to it. A scene that wants a crack effect at the half-way mark would have to remember the hp from before the hit, choose its own thresholds and compare the two values itself. Every place that wanted the same steps would repeat that arithmetic, and they could easily disagree about rounding.

The natural home for the steps is the part, because it owns the hp and is the thing that breaks. I give each part a crackStages count, fixed at construction, and a crackStage that runs from 0 for an unhurt part up to crackStages for a broken one. The last step is always the break itself, so a count of 1 describes exactly the two states that exist now.

I derive crackStage from the current hp instead of storing it. Storing a counter and bumping it in hurt looks simpler, but hp is a public property and the enemy code restores parts with part.hp.heal(part.hp.max), which never passes through hurt. A stored counter would still claim that the part is cracked after that heal. A derived value follows the hp wherever it goes and needs no reset anywhere.

The calculation is the lost hp times the number of stages, divided by max hp, in whole numbers. Take a part with max hp 500 and four stages. At 500 it is at stage 0, at 376 it has lost 124, and 496 / 500 still gives 0. At 375 it has lost 125, and 500 / 500 gives 1. While any hp remains, the lost amount is smaller than the max, so the result stays below crackStages and only a broken part can reach the top value.

Hp at or below zero is handled first and returns crackStages directly. That matches the test callers already use for a broken part, and it also keeps the division away from a part whose max is zero, since such a part has no hp left to be above zero. The product goes through long, because a large hp times a generous stage count could otherwise run past int. Lost hp is held at zero or more, so an hp above the max, should that ever happen, reads as unhurt and not as a negative stage.

hpToNextCrack answers the second question, how much damage is still needed. It works out the hp at which the next stage begins, rounded down, and subtracts that from the current hp. With 500 max, four stages and 300 hp left, the part is at stage 1, the next border is 250 and the answer is 50. The rounding has to agree with crackStage when the max does not divide evenly. With three stages the first border is 333: at 333 the lost 167 gives 501 / 500, which is stage 1, and at 334 the lost 166 gives 498 / 500, which is stage 0. So the two properties change over at the same hp.

For the hit itself I add an overload of hurt with an out parameter that carries the number of stages passed. A property remembering the result of the last hit would also work, but it would be mutable state that goes stale as soon as somebody heals the part. The overload reads the stage, calls the existing hurt and reads the stage again. The bool it returns is still the one from the existing method, so I do not have to reinterpret what that value means.

A worked hit shows the difference. A part with max hp 500 and four stages stands at 400 and takes 200 damage. Under the present lines the caller gets the bool and sees 200 hp left, which is not zero, so as far as it can tell nothing worth showing has happened. Under the new lines the stage before is 100 * 4 / 500, which is 0, and the stage after is 300 * 4 / 500, which is 2, so cracks comes back as 2. One heavy hit can pass several steps, which is why this is a count and not a bool. Hitting a part that is already broken gives 0, and the result never goes below 0 even if the hp somehow rises during the call.

The stage count has to reach the part from whoever builds it. I considered making it an argument to setHp, but the number of steps is a trait of the part and not of its hp, and a later call to setHp without the argument would raise the question of whether the old count survives. Passing it through createParts into the private constructor settles it once. I also considered reading it from the master parts data, but that would need a new column in data that lives elsewhere, so an argument is the smaller step.

Compatibility comes down to the existing signatures. The enemy code calls createParts(this), and that form stays and passes 1. hurt with two arguments is left alone, so the battle code does the same work as before. The constructor is private, and its two uses are the loop in createParts and makeDummy. A dummy gets a single stage. As its hp is zero, it reports itself as fully cracked, in line with how the hp check already treats it.

A stage count below one has no sensible meaning, and zero would give a broken part the same stage as an unhurt one. I raise it to 1 in the constructor, so such a request ends up as the plain break. Throwing would be stricter, but a slip in a cosmetic setting should not stop a battle. One ordering rule remains: createParts hands out parts before setHp has run, and the new properties need the hp just as hurt does, so I say so in the comment above them.

A test should pin the borders at 376 and 375 for the four-stage part, the uneven three-stage case at 334 and 333, and the 200 damage hit that passes two steps. It should also check that healing to full brings the stage back to 0, that a further hit on a broken part reports 0, and that counts of 0 and 1 behave alike. Finally, a part from the one-argument createParts should stay at stage 0 until its hp runs out and then report 1 for the breaking hit.

@@ -2,7 +2,9 @@
  * Models the breakable parts of an enemy, built from master parts data whose enemyId matches the
  * enemy. createParts builds the parts, then setHp sizes each part's hp from the parent's max hp
  * and setPartsReward rolls its drops. makeDummy gives a placeholder with no data and zero hp.
- * Damage goes through hurt into the hp parameter.
+ * Damage goes through hurt into the hp parameter. A part can also wear down in even steps on its
+ * way to breaking: createParts takes the number of steps, crackStage tells how many are reached,
+ * and hurt can report how many a hit went through. Without a number the break is the only step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,36 @@
 		public bool breakMark { get; set; }		// 誰かが壊した確認用これを使ってください
 		Enemy parent_;
 
+		// 壊れるまでの段階数。1なら「壊れていない / 壊れた」だけ
+		public int crackStages { get; private set; }
+
+		// 現在の段階。0が無傷、crackStagesで破壊
+		// Worked out from hp each time, so healing the part also takes its cracks back.
+		// Like hurt, this needs setHp to have run first.
+		public int crackStage {
+			get {
+				if (hp_.current <= 0) {
+					return crackStages;
+				}
+				// Max 500 with 4 stages: hp 376 is still stage 0, hp 375 is stage 1.
+				int lost = Mathf.Max(0, hp_.max - hp_.current);
+				return (int)((long)lost * crackStages / hp_.max);
+			}
+		}
+
+		// 次の段階に進むまでに必要なダメージ量。壊れていたら0
+		public int hpToNextCrack {
+			get {
+				int stage = crackStage;
+				if (stage >= crackStages) {
+					return 0;
+				}
+				// The hp at which the next stage begins, rounded down to agree with crackStage.
+				int border = (int)((long)hp_.max * (crackStages - stage - 1) / crackStages);
+				return hp_.current - border;
+			}
+		}
+
 		// Low: partの生成以外に2次元の構築があるので分けておいた
 		public void setPartsReward(int boost) {
 			if (data != null) {
@@ -53,9 +85,11 @@
 		}
 
 		// 初期化
-		private EnemyPart(Enemy parent, EnemysPartsData data)
+		private EnemyPart(Enemy parent, EnemysPartsData data, int crackStages)
 		{
 			this.parent_ = parent;
+			// The break itself is always a stage, so anything below 1 counts as 1.
+			this.crackStages = Mathf.Max(1, crackStages);
 			if (data != null) {
 				this.data = data;
 				this.id = data.id;
@@ -75,6 +109,13 @@
 		// パーツの作成
 		public static List<EnemyPart> createParts(Enemy enemy)
 		{
+			return createParts(enemy, 1);
+		}
+
+		// 壊れるまでの段階数を指定してパーツを作成
+		// Every part of the enemy gets the same number of stages.
+		public static List<EnemyPart> createParts(Enemy enemy, int crackStages)
+		{
 			List<EnemyPart> result = new List<EnemyPart>();
 			int enemyId = enemy.data.id_;
 			var data = MasterParam.instance().GetMasterEnemysPartsData();
@@ -86,7 +127,7 @@
 				return o.Value;
 			});
 			foreach (EnemysPartsData d in parts) {
-				EnemyPart tmp = new EnemyPart(enemy, d);
+				EnemyPart tmp = new EnemyPart(enemy, d, crackStages);
 				result.Add(tmp);
 			}
 			return result;
@@ -96,7 +137,8 @@
 		public static EnemyPart makeDummy(Enemy parent, int id)
 		{
 			Debug.LogWarning(string.Format("ダミーパーツの生成が行われています[{0}] / enemy=[{1}:{2}]", id, parent.id, parent.data.name_));
-			return new EnemyPart(parent, null);
+			// With zero hp the dummy always reports its single stage as reached.
+			return new EnemyPart(parent, null, 1);
 		}
 
 		// 部位に対する最も弱い属性の判別
@@ -118,6 +160,17 @@
 			return hp_.damage(damage);
 		}
 
+		// ダメージを与え、この一撃で進んだ段階数をcracksに返す
+		// One hit can pass several stages. The breaking hit counts the last one, and hits on a
+		// part that is already broken give 0.
+		public bool hurt(int damage, Weapon weapon, out int cracks)
+		{
+			int before = crackStage;
+			bool result = hurt(damage, weapon);
+			cracks = Mathf.Max(0, crackStage - before);
+			return result;
+		}
+
 		public WeaponCategory breakableWeaponCategory()
 		{
 			// Takes only the first listed category, cast directly rather than through fromInt.
